Column spans in the banded grid view can be registered for a row but never taken back. If a row's layout changes or its data is replaced, the old span stays in force. Registering a different span over the same columns does not help, because the earlier one wins. Callers need to withdraw one span, all spans of a row, or every span in the view, and to learn whether a single or per-row withdrawal found anything. The grid should repaint when something was withdrawn. An unknown column name should be rejected as it is on registration, and registration itself should behave as before.

The view keeps its spans in RowId_x_SpanCells, a private dictionary from row id to a list of ColSpanCell objects. AddColSpan is how a caller puts something in, and there is no matching public way to take something out. Since the dictionary is private, a caller that registers a span for a row is committed to it for as long as the view is in use.

That matters because of how the lookup treats overlap. GetColSpanCell walks the row's list in registration order and returns the first span that claims the column. The comment there says so plainly: where spans overlap, the earlier one wins. A caller cannot correct a layout by registering a better span on top, because the stale one keeps answering for the shared columns. Row ids also come from the data, so after a reload an id may stand for a row that needs no span at all.

Take row 7 with a span over Jan and Feb. The layout changes and the caller now wants Feb and Mar joined instead, so it registers that pair too. Under the present lines the row's list holds both, and a lookup for Feb on row 7 still returns the Jan and Feb span. With the change, the caller first calls RemoveColSpan(7, new[] { "Jan", "Feb" }). That returns true, the list keeps only the Feb and Mar span, and the lookup for Feb returns that one. Mar resolves to it either way, and Jan no longer belongs to any span.

I considered making the newest span win instead. That would be a smaller change, but it would alter what existing callers get for overlapping spans, and it would still give no way to return a row to plain, unspanned cells. Exposing the dictionary would hand out the internal lists and leave every caller to keep them consistent. Explicit removal leaves the present rule alone and only adds to it, so I extend the overlap comment to say that the earlier span wins until it is removed.

Three operations cover the needs I can think of. RemoveColSpan takes a row id and column names, the same arguments as AddColSpan, so a caller can undo exactly what it registered. RemoveColSpans takes a row id and drops everything for that row, which suits a deleted or rebuilt row. ClearColSpans empties the whole view, which suits a new data source. The first two return a bool, because a caller targeting something specific may want to know whether it was there. Clearing has no such question to answer.

To find the span to remove I go by UniqueKey, the same key AddColSpan uses to recognise a span it already holds. That means building a ColSpanCell from the names, which is what registration does at its start. Rather than copy the name resolution, I move it into a private CreateColSpan that both methods call. The lookup through this.Columns, the exception and its message move over as they are, and AddColSpan still resolves every name before it touches the dictionary. I don't know whether UniqueKey depends on column order, so the safe guidance for callers is to pass the names in the order they were registered, and the summary on RemoveColSpan says that.

RemoveColSpan resolves the names before looking at the row, so a misspelt column throws even when the row has no spans. I prefer that to returning false, which would make a typo look like a span that was simply absent. The cost is that a span over a column no longer in the view's column collection cannot be removed by name. RemoveColSpans and ClearColSpans resolve no names, so they still work there.

When the last span of a row goes, I remove the row's entry as well. An empty list would be harmless to the lookup, but RemoveColSpans reports success by whether the dictionary had the key. With an empty list left behind, removing a row's only span and then calling RemoveColSpans for that row would return true with nothing left to withdraw. Dropping the entry keeps a simple invariant, that a row id is present only while it has at least one span, and I write it next to the property.

Removal also has to be noticeable on screen. Whatever draws the joined cells probably asks for the span while painting, so a removed span would stay visible until something else caused a repaint. A small private helper calls Invalidate on the view, but only when GridControl is not null, because the constructor without arguments passes null for the grid. It runs only when something was really withdrawn, so removing an absent span or clearing an empty view costs no repaint. Whether Invalidate alone is enough still has to be checked against the drawing code, in case that code holds on to spans between paints.

I leave AddColSpan without a repaint request. Registration doesn't ask for one today, callers probably register many spans in a loop while setting up the view, and the need here is about withdrawal. The existing signature stays as it is, so current callers compile and get the same results, and the description at the top of the class gains a sentence about taking spans back.

A test should register two overlapping spans on one row, remove the first and check that the shared column now resolves to the second. It should then remove the second, expect true, and expect false from both RemoveColSpan and RemoveColSpans for that row afterwards. Another case should show that removing spans on one row leaves another row's spans in place, and that ClearColSpans empties both. Finally, an unknown column name should throw from RemoveColSpan with the same message as from AddColSpan and leave the registered spans untouched.

@@ -1,6 +1,7 @@
 /*
  * Extends the DevExpress banded grid view with column spans. Callers register, per row id, groups
  * of columns that act as one cell, and other code can then ask which span a grid cell belongs to.
+ * Spans can be taken back one at a time, for a whole row, or for the whole view.
  * Spans are kept in a dictionary from row id to that row's list of ColSpanCell objects. The lookup
  * needs RowIdFieldName to be set and the row key to be a DataRow whose field of that name holds an
  * int; otherwise it returns null or the cast throws.
@@ -34,6 +35,7 @@
             get { return "TelBandedGridView"; }
         }
 
+        // A row id is present only while the row has at least one span.
         private Dictionary<int, List<ColSpanCell>> RowId_x_SpanCells { get; set; }
 
         /// <summary>
@@ -43,15 +45,7 @@
         /// </summary>
         public void AddColSpan(int rowId, string[] colNames)
         {
-            List<GridColumn> cols = new List<GridColumn>();
-            foreach (string colName in colNames)
-            {
-                BandedGridColumn col = this.Columns[colName];
-                if (col == null)
-                    throw new Exception("Column " + colName + " was not found in BandedGridView");
-                cols.Add(col);
-            }
-            ColSpanCell colSpan = new ColSpanCell(rowId, cols.ToArray());
+            ColSpanCell colSpan = this.CreateColSpan(rowId, colNames);
             List<ColSpanCell> list;
             if (this.RowId_x_SpanCells.TryGetValue(rowId, out list))
             {
@@ -66,13 +60,54 @@
             }
         }
 
+        /// <summary>
+        /// Takes back one span, matched by UniqueKey as in AddColSpan; pass the column names in the
+        /// order they were registered. Returns false when the row has no such span. An unknown
+        /// column name throws.
+        /// </summary>
+        public bool RemoveColSpan(int rowId, string[] colNames)
+        {
+            ColSpanCell colSpan = this.CreateColSpan(rowId, colNames);
+            List<ColSpanCell> list;
+            if (!this.RowId_x_SpanCells.TryGetValue(rowId, out list))
+                return false;
+            if (list.RemoveAll(o => o.UniqueKey == colSpan.UniqueKey) == 0)
+                return false;
+            if (list.Count == 0)
+                this.RowId_x_SpanCells.Remove(rowId);
+            this.RedrawColSpans();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every span of the row. Returns false when the row has none.
+        /// </summary>
+        public bool RemoveColSpans(int rowId)
+        {
+            if (!this.RowId_x_SpanCells.Remove(rowId))
+                return false;
+            this.RedrawColSpans();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every span of every row.
+        /// </summary>
+        public void ClearColSpans()
+        {
+            if (this.RowId_x_SpanCells.Count == 0)
+                return;
+            this.RowId_x_SpanCells.Clear();
+            this.RedrawColSpans();
+        }
+
         private ColSpanCell GetColSpanCell(int rowId, GridColumn column)
         {
             List<ColSpanCell> list;
             if (this.RowId_x_SpanCells.TryGetValue(rowId, out list))
             {
                 // Returns the first span in registration order that claims the column, so where
-                // spans overlap, the earlier one wins.
+                // spans overlap, the earlier one wins until it is removed.
                 foreach (ColSpanCell colSpanCell in list)
                 {
                     if (colSpanCell.IsMyColumn(column))
@@ -80,6 +115,26 @@
                 }
             }
             return null;
+        }
+
+        private ColSpanCell CreateColSpan(int rowId, string[] colNames)
+        {
+            List<GridColumn> cols = new List<GridColumn>();
+            foreach (string colName in colNames)
+            {
+                BandedGridColumn col = this.Columns[colName];
+                if (col == null)
+                    throw new Exception("Column " + colName + " was not found in BandedGridView");
+                cols.Add(col);
+            }
+            return new ColSpanCell(rowId, cols.ToArray());
+        }
+
+        private void RedrawColSpans()
+        {
+            // The view can exist without a grid, and then there is nothing to repaint.
+            if (this.GridControl != null)
+                this.Invalidate();
         }
 
         public ColSpanCell GetTelCell(GridCellInfo cell)
